Every input action can only be bound to a single key. A value such as "LeftControl+R" is rejected as an invalid key name, and input setup fails. That makes it easy to hit reload or take a screenshot by accident with a lone key, and it leaves few free keys to choose from. The configuration should accept a key combination for reload, taking a screenshot, the screenshot-mode toggle and next/previous screenshot. The action should fire when the last key is released while the others are held. Plain single key names must keep working exactly as today.

Today each binding goes through LoadKeyMappingFromConfigurationValue. It asks Enum.IsDefined whether the configured string names a KeyCode member, logs "'{0}' is not a valid KeyCode value." if not, and otherwise parses it into a single KeyCode field. Every check later in the class is a bare Input.GetKeyUp on one of those fields. That covers the reload key in Update, the toggle key next to it, previous and next in ProcessScreenshotInput, and the take-screenshot key at the end of ProcessNormalInput. Nothing expresses "this key, but only while that one is held", so a value like "LeftControl+R" fails IsDefined, is logged, and Create returns null.

The cause is the data shape, not the parser. A single KeyCode field cannot hold a combination. The smallest honest fix is a tiny private binding type that holds one trigger key plus an array of modifier keys and answers one question: did the trigger go up this frame while every modifier is down? It does that with Input.GetKeyUp on the trigger and Input.GetKey on each modifier. A plain key then becomes a binding with an empty modifier array, and WasReleased degenerates to exactly the old GetKeyUp call.

I also considered keeping the KeyCode fields and adding a parallel modifier field for each action. That doubles the field list, and every call site would need to remember both halves. A nested sealed class keeps each call site a one-word change and keeps the rule in one place. It is private, so nothing outside the class sees a new type.

ActivateTriggerKey is the one mapping I leave alone. It is exposed as a public KeyCode, so the check for it happens elsewhere, probably with a plain GetKey or GetKeyUp on that value. Turning it into a binding would mean changing that public property and every reader of it. So the activate trigger stays a single key name, goes through the unchanged LoadKeyMappingFromConfigurationValue, and a "+" in that value is still rejected as before. I will note that in the doc comment on Create.

For parsing I add LoadKeyBindingFromConfigurationValue next to the existing loader and have it reuse that loader for every name. If the value is null or contains no '+', it just calls the old loader and wraps the result with no modifiers. That matters for compatibility. A plain value goes through exactly the same Enum.IsDefined call with exactly the same string, so a null still throws, a wrong-case name still fails, and the same error text is logged. Only when a '+' is present do I split, trim each part, and run each part through the old loader.

The last part is the trigger and the parts before it become the modifiers. The separator lives in a constant beside the axis and button names. If any part fails, the old loader has already logged that part's own message. I log a second line, "'{0}' is not a valid key combination.", with the full value so the user can tell which setting it came from, and I return false. Because Create chains the loaders with ||, the first bad binding still stops the whole thing, as its doc comment says.

Trimming only applies in the combination path. "LeftControl + R" reads naturally, and rejecting it over spaces would be petty. But a plain " R" has always been rejected, and I don't want to quietly loosen validation for existing single-key values. The doc comment on the new loader spells this out.

Edge cases in the split path come out as follows. A trailing or leading separator, as in "LeftControl+", yields an empty part. Empty is not a KeyCode name, so it is rejected with "'' is not a valid KeyCode value." followed by the combination message. A doubled "++" does the same. Three parts, such as "LeftControl+LeftShift+S", give two modifiers and trigger S. Names like "Plus" or "KeypadPlus" contain no '+' character, so they still take the plain path and keep working.

There is no notion of "either control key". LeftControl and RightControl are separate KeyCode members, so the user picks one. That seems acceptable for a config-file feature.

Runtime semantics follow from GetKeyUp plus GetKey. If the user holds LeftControl and releases R, the binding fires on that frame. If they let go of LeftControl first and then R, it does not, because the modifier is no longer down when the trigger goes up. A plain binding still fires whether or not other keys are held. So if one action is bound to "F12" and another to "LeftControl+F12", releasing F12 with control held fires both. I accept that for now rather than make plain bindings require that no modifiers are held, which would change behaviour for existing configurations.

Now the two worked examples. Suppose ReloadKey is "LeftControl+R". Under the present lines, Enum.IsDefined(typeof(KeyCode), "LeftControl+R") is false, the log reads "'LeftControl+R' is not a valid KeyCode value.", and Create returns null. Under the new lines the split gives "LeftControl" and "R", both pass, and the reload binding has trigger R with one modifier, LeftControl. ReloadRequested is raised on a frame where R goes up with LeftControl down. Suppose instead TakeScreenshotKey is "LeftControl+Foo". The new code logs "'Foo' is not a valid KeyCode value." and then "'LeftControl+Foo' is not a valid key combination.", and Create returns null, just as any bad value does today.

The call sites change mechanically. Update uses m_reloadKey.WasReleased() and m_toggleScreenshotViewingModeKey.WasReleased(), and the toggle keeps its Mode != InputMode.None guard. ProcessScreenshotInput uses the bindings for previous and next, with the same wrap-around arithmetic. ProcessNormalInput uses m_takeScreenshotKey.WasReleased(). Inside the nested class, Input still resolves to UnityEngine.Input, because InputSystem itself has no member named Input. The fields for those five actions change from KeyCode to the binding type. The existing code passes them by ref to the loader, and the loader always assigns on success, so they are never read while null.

Callers are unaffected. Game only calls Create, Update, Mode and the three events, and the tests check Mode and that Create returns null for a bad configuration. An invalid single name still yields null, as long as the test's bad value isn't accidentally a valid combination, which probably it is not.

Tests should pin down several things. A configuration with "LeftControl+R" for reload now produces a non-null InputSystem. "LeftControl+" and "LeftControl+Foo" still produce null. A '+' in ActivateTriggerKey still produces null. A plain value with surrounding spaces is still rejected, which shows the single-key path is untouched.

@@ -30,18 +30,20 @@
 
 		/// <summary>
 		/// Returns null if any key name is invalid. The checks stop at the first bad one, so only
-		/// that one is logged.
+		/// that one is logged. Every key except the activate trigger key may be a combination such
+		/// as "LeftControl+R"; the activate trigger key must stay a single key name, because it is
+		/// read elsewhere through ActivateTriggerKey.
 		/// </summary>
 		public static InputSystem Create(Configuration.Input config)
 		{
 			var result = new InputSystem();
 
 			if (!LoadKeyMappingFromConfigurationValue(config.ActivateTriggerKey, ref result.m_activateTriggerKey)
-				|| !LoadKeyMappingFromConfigurationValue(config.NextScreenshotKey, ref result.m_nextScreenshotKey)
-				|| !LoadKeyMappingFromConfigurationValue(config.PreviousScreenshotKey, ref result.m_previousScreenshotKey)
-				|| !LoadKeyMappingFromConfigurationValue(config.ReloadKey, ref result.m_reloadKey)
-				|| !LoadKeyMappingFromConfigurationValue(config.TakeScreenshotKey, ref result.m_takeScreenshotKey)
-				|| !LoadKeyMappingFromConfigurationValue(config.ToggleScreenshotViewingModeKey, ref result.m_toggleScreenshotViewingModeKey))
+				|| !LoadKeyBindingFromConfigurationValue(config.NextScreenshotKey, ref result.m_nextScreenshotKey)
+				|| !LoadKeyBindingFromConfigurationValue(config.PreviousScreenshotKey, ref result.m_previousScreenshotKey)
+				|| !LoadKeyBindingFromConfigurationValue(config.ReloadKey, ref result.m_reloadKey)
+				|| !LoadKeyBindingFromConfigurationValue(config.TakeScreenshotKey, ref result.m_takeScreenshotKey)
+				|| !LoadKeyBindingFromConfigurationValue(config.ToggleScreenshotViewingModeKey, ref result.m_toggleScreenshotViewingModeKey))
 			{
 				return null;
 			}
@@ -66,6 +68,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Accepts a single key name, checked exactly as LoadKeyMappingFromConfigurationValue does,
+		/// or several names joined by '+', such as "LeftControl+R". In a combination the last name is
+		/// the key whose release triggers the action, the names before it must be held down at that
+		/// moment, and spaces around each name are ignored.
+		/// </summary>
+		private static bool LoadKeyBindingFromConfigurationValue(string configurationValue, ref KeyBinding keyBinding)
+		{
+			if (configurationValue == null || configurationValue.IndexOf(c_keyCombinationSeparator) < 0)
+			{
+				var key = KeyCode.None;
+				if (!LoadKeyMappingFromConfigurationValue(configurationValue, ref key))
+				{
+					return false;
+				}
+
+				keyBinding = new KeyBinding(key, new KeyCode[0]);
+				return true;
+			}
+
+			var keyNames = configurationValue.Split(c_keyCombinationSeparator);
+			var keys = new KeyCode[keyNames.Length];
+			for (var i = 0; i < keyNames.Length; i++)
+			{
+				if (!LoadKeyMappingFromConfigurationValue(keyNames[i].Trim(), ref keys[i]))
+				{
+					Debug.LogError("'{0}' is not a valid key combination.".FormatInvariant(configurationValue));
+					return false;
+				}
+			}
+
+			var modifiers = new KeyCode[keys.Length - 1];
+			System.Array.Copy(keys, modifiers, modifiers.Length);
+			keyBinding = new KeyBinding(keys[keys.Length - 1], modifiers);
+			return true;
+		}
+
 		public InputMode Mode { get; private set; }
 		public KeyCode ActivateTriggerKey { get { return m_activateTriggerKey; } }
 
@@ -74,13 +113,13 @@
 		/// </summary>
 		public void Update()
 		{
-			if (Input.GetKeyUp(m_reloadKey))
+			if (m_reloadKey.WasReleased())
 			{
 				ReloadRequested.Raise(this);
 			}
 
 			var modeSwitch = false;
-			if (Input.GetKeyUp(m_toggleScreenshotViewingModeKey) && Mode != InputMode.None)
+			if (m_toggleScreenshotViewingModeKey.WasReleased() && Mode != InputMode.None)
 			{
 				Mode = (Mode == InputMode.Normal) ? InputMode.Screenshot : InputMode.Normal;
 				modeSwitch = true;
@@ -109,14 +148,14 @@
 			}
 
 			var screenshotChanged = modeSwitch;
-			if (Input.GetKeyUp(m_previousScreenshotKey))
+			if (m_previousScreenshotKey.WasReleased())
 			{
 				// Wraps both ways: with 3 screenshots, previous from 0 gives 2 and next from 2
 				// gives 0.
 				m_currentScreenshot = (m_currentScreenshot == 0) ? m_screenshotSystem.ScreenshotPaths.Count - 1 : m_currentScreenshot - 1;
 				screenshotChanged = true;
 			}
-			else if (Input.GetKeyUp(m_nextScreenshotKey))
+			else if (m_nextScreenshotKey.WasReleased())
 			{
 				m_currentScreenshot = (m_currentScreenshot + 1) % m_screenshotSystem.ScreenshotPaths.Count;
 				screenshotChanged = true;
@@ -203,7 +242,7 @@
 				}
 			}
 
-			if (Input.GetKeyUp(m_takeScreenshotKey))
+			if (m_takeScreenshotKey.WasReleased())
 			{
 				m_screenshotSystem.TakeScreenshot();
 			}
@@ -226,15 +265,54 @@
 		private const string c_horizontalAxis = "Horizontal";
 		private const string c_verticalAxis = "Vertical";
 		private const string c_jumpButton = "Jump";
+		private const char c_keyCombinationSeparator = '+';
 
 		private KeyCode m_activateTriggerKey;
-		private KeyCode m_nextScreenshotKey;
-		private KeyCode m_previousScreenshotKey;
-		private KeyCode m_reloadKey;
-		private KeyCode m_takeScreenshotKey;
-		private KeyCode m_toggleScreenshotViewingModeKey;
+		private KeyBinding m_nextScreenshotKey;
+		private KeyBinding m_previousScreenshotKey;
+		private KeyBinding m_reloadKey;
+		private KeyBinding m_takeScreenshotKey;
+		private KeyBinding m_toggleScreenshotViewingModeKey;
 
 		private int m_currentScreenshot;
 		private ScreenshotSystem m_screenshotSystem = ScreenshotSystem.Create();
+
+		/// <summary>
+		/// A key plus the modifier keys that must be held when it is released. With no modifiers it
+		/// behaves exactly like Input.GetKeyUp on the key.
+		/// </summary>
+		private sealed class KeyBinding
+		{
+			public KeyBinding(KeyCode key, KeyCode[] modifiers)
+			{
+				m_key = key;
+				m_modifiers = modifiers;
+			}
+
+			/// <summary>
+			/// True on the frame the key goes up while every modifier is still down. Releasing a
+			/// modifier before the key means the binding does not fire.
+			/// </summary>
+			public bool WasReleased()
+			{
+				if (!Input.GetKeyUp(m_key))
+				{
+					return false;
+				}
+
+				foreach (var modifier in m_modifiers)
+				{
+					if (!Input.GetKey(modifier))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			private readonly KeyCode m_key;
+			private readonly KeyCode[] m_modifiers;
+		}
 	}
 }
